Han ideographs are words by themselves, but the word finder that reports offsets and lengths treats a run such as "山上的人" as one long word, because ideographs are letters to its word pattern. Callers that highlight or count words in such text get whole phrases instead of single words. An option is wanted that reports each such character as its own word. Today's behaviour stays the default.

FindWords runs the WordRegex pattern, "[\p{L}\p{Mn}\p{Mc}]+", over the text and yields the index and length of every match. Han ideographs have category Lo, so they fall under \p{L}. A run of them, or a Latin word that runs straight into them, comes out as one match. The class already knows better: IsSingleCharacterWord lists the ideograph ranges that make a word by themselves, and the tokenizers probably use it to split such text. The offset-based finder does not, so its word boundaries disagree with IsSingleCharacterWord for Chinese-script text.

I don't want to change WordRegex itself. VerseParser compiles it, and MorphologicalMatcher builds search patterns from the related break pattern, so changing the pattern would shift matching everywhere. I also keep the one-argument FindWords as it is, because current callers expect whole runs. Instead I add a second FindWords that takes a flag. With the flag off it yields exactly what the regex yields, and the old method just forwards to it with false. With the flag on, each match is walked char by char. Any letters before an ideograph are yielded as one word, then the ideograph is yielded as its own word, and the walk goes on after it.

The range test currently works on c.Value inside IsSingleCharacterWord, which takes a UCodepoint. Inside the walk I only have chars. I don't want to rely on conversions of UCodepoint I'm unsure of, and I don't want an int overload with the same name that could make overload resolution ambiguous. So I move the range test into a private static helper that takes an int, and the public method calls it with c.Value. Its results for callers stay the same. Surrogate halves have category Cs and so never match WordRegex. That means only BMP chars appear inside a match, and casting each char to int is correct there. The supplementary ranges in the helper simply never trigger in this path.

Combining marks need care. A match can contain Mn or Mc after an ideograph, and splitting right after the ideograph would leave a stray mark as a "word". Inside a match, every char that is not a letter is a mark. So after an ideograph I extend the word while the next char is not a letter, and the mark stays attached to its base.

Examples: "山上的人" gives (0, 4) today and (0, 1), (1, 1), (2, 1), (3, 1) with the flag. "abc中文 x" gives (0, 5), (6, 1) today, and (0, 3), (3, 1), (4, 1), (6, 1) with the flag. Tests should pin down that the flag off matches the old method, that a mixed Latin–Han run splits as above, and that "中\u0301文" yields (0, 2), (2, 1).

@@ -45,7 +45,11 @@
 		/// </summary>
 		public static bool IsSingleCharacterWord(UCodepoint c)
 		{
-			int v = c.Value;
+			return IsSingleCharacterWordValue(c.Value);
+		}
+
+		private static bool IsSingleCharacterWordValue(int v)
+		{
 			return (v >= 0x3400 && v <= 0x4DBF) || (v >= 0x4E00 && v <= 0x9FFF) || (v >= 0xF900 && v <= 0xFAFF) ||
 				(v >= 0x20000 && v <= 0x3134F);
 		}
@@ -161,8 +165,42 @@
 		/// </summary>
 		public IEnumerable<(int Offset, int WordLength)> FindWords(string text)
 		{
+			return FindWords(text, false);
+		}
+
+		/// <summary>
+		/// Where the words of a text are, as in <see cref="FindWords(string)"/>; with
+		/// <paramref name="splitSingleCharacterWords"/> each character that is a word by itself
+		/// (see <see cref="IsSingleCharacterWord"/>) comes as a word of its own, together with the
+		/// combining marks that follow it, apart from the letters next to it.
+		/// </summary>
+		public IEnumerable<(int Offset, int WordLength)> FindWords(string text, bool splitSingleCharacterWords)
+		{
 			foreach (Match match in Regex.Matches(text, WordRegex))
-				yield return (match.Index, match.Length);
+			{
+				if (!splitSingleCharacterWords)
+				{
+					yield return (match.Index, match.Length);
+					continue;
+				}
+				int start = match.Index;
+				int end = match.Index + match.Length;
+				for (int i = match.Index; i < end; i++)
+				{
+					if (!IsSingleCharacterWordValue(text[i]))
+						continue;
+					if (i > start)
+						yield return (start, i - start);
+					int next = i + 1;
+					while (next < end && !char.IsLetter(text[next]))
+						next++;
+					yield return (i, next - i);
+					start = next;
+					i = next - 1;
+				}
+				if (end > start)
+					yield return (start, end - start);
+			}
 		}
 	}
 }
